The module instance and I/O pickers show every instance in the project, including branches where nothing can be chosen. Someone connecting an I/O has to open node after node only to find no usable channel, and both categories claim to have content even when they have nothing to offer. An instance should appear only if it, or something below it, can be picked. A category with nothing to list should report itself as empty. The special entries, and all I/Os of an instance that is shown, must stay listed, including the I/Os that cannot be picked.

Both categories build their top level the same way. They loop over the instances, look up the module, wrap the pair in an item and add it without asking whether the item leads anywhere. The items repeat this one level down: each `GetItems` walks `GenH.Submodules(m_mi)` and adds every child. The selectability delegate is handed along at each step, but no list-building code ever consults it. A filter that rejects a whole branch still leaves that branch on screen.

This matters most in the I/O tree, where an instance node is only a way to reach the I/O leaves. The connection dialog is known to look at the leaf's mapping, to compare its direction with the declaration being connected, and to check the type. With a filter that strict, a large part of a project probably fails it, and the user learns this only by opening nodes one at a time.

`IsEmpty` has the same blind spot. In both categories it returns false whatever the project holds, and in the instance category the comment even says so. Once unusable branches are hidden, an I/O category can end up with no nodes at all while still claiming to have content. The answer therefore has to follow from what is actually listed.

Take a top-level instance `Top` with two submodules: `A`, which declares one input `En`, and `B`, which declares no I/Os and has no submodules. The filter accepts everything. Today expanding `Top` in the I/O tree gives `A` and `B`, and opening `B` gives an empty array. Under the new lines `A` is kept because its `En` leaf is accepted. `B` has neither a leaf nor a child to accept, so expanding `Top` gives only `A`.

Now let the filter reject `En` as well. Today the I/O category still returns one node, `Top`, and `IsEmpty` is false. With the new lines the walk below `Top` finds nothing, `GetItems` returns a zero-length array and `IsEmpty` returns true. In the instance category with one special item and a predicate that refuses every instance, the result is that single special item and `IsEmpty` stays false, because the special items are joined in after the instances have been sorted out.

The rule itself goes on the items, as `LeadsToSelectable`. An instance item answers true if it is selectable itself or if any submodule item answers true. The I/O variant asks its leaves first and then its submodule items, because there the leaf is the thing being picked. Keeping the rule in each item class lets the category and the node share it, so the top level cannot disagree with the levels below it.

Filtering on `Selectable` alone would be shorter, but wrong. An instance that the predicate refuses may have an accepted one three levels down, and dropping the parent would make that one unreachable. For I/O nodes it would be worse still, since the parent is never the choice. So a refused instance stays whenever it is needed as a path, and it still shows as not selectable.

I also considered hiding the rejected I/O leaves, and decided against it. When an instance is shown, seeing that its other channels exist but cannot be chosen is useful, and removing them could look like missing declarations. `GetItems` on an I/O node therefore adds every leaf first, in the order of `m_md.Ios`, and only the submodule nodes are tested. An instance kept solely for a descendant shows its own rejected leaves too.

To avoid writing the construction code twice, I move it into small iterators. `SubmoduleItems` yields the wrapped children, and in the I/O class `IoItems` yields the leaves with the same case-insensitive mapping lookup as before. Because they are lazy, `LeadsToSelectable` stops at the first hit and does not build the rest of the subtree. `GetItems` still builds fresh objects on each call, so a changed submodule list appears on the next expansion.

The walk has a cost. Listing one level now looks below each child, and expanding that child looks again. In a tree where most branches hold something pickable, the early return keeps this short. The expensive case is a large branch that is rejected throughout, which is visited completely before it is left out. I accept that, since module trees are probably modest in size, and remembering the result would go stale as soon as a connection changed.

Unknown modules need care. The lookup may return null, and `IoItems` then yields nothing, just as the present code skips the leaves when `m_md` is null. The submodules are still examined, so an unresolved instance stays visible if an accepted I/O sits below it and disappears otherwise. In the instance tree the predicate decides on such a node together with everything else; no special rule is added for it.

The delegates now run while the list is being built, not only when the dialog reads `Selectable`. A filter should be a plain question without side effects, and the conditions in the connection dialog look like that. `IsEmpty` also touches the project now, so the handle passed to it has to be a usable one. That is probably the same handle `GetItems` receives, but it still has to be checked, along with how the input assistant presents a category that says it is empty.

`IsEmpty` simply asks `GetItems` and tests the length. A separate walk with an earlier exit would be a little quicker, yet it would state the rule a second time and could drift from it. The structured-view argument is passed as false; the instance category's comment says that argument is ignored, and the I/O category declares the same parameters. The comments that promise one node per top-level instance change with the behaviour, since they would otherwise be false.

A test should pin down the path case first: a refused parent with an accepted grandchild must appear at every level, still not selectable. Next come `B` from the example vanishing and an instance with one accepted and one rejected I/O showing both leaves. An unresolved module above an accepted I/O should remain. Finally, `IsEmpty` should be true for an I/O category whose filter rejects everything, and false for an instance category that still has a special item.

@@ -117,7 +117,7 @@
 
   /// <summary>
   /// Category that lists module instances as a tree, with a fixed set of special items combined
-  /// with one node per top-level instance.
+  /// with one node per top-level instance that leads to something selectable.
   /// </summary>
   [Core.Components.TypeGuid("{173022B7-66F2-4e29-8324-890353EB85B6}")]
   class ModuleInstanceInputAssistantCategory : IInputAssistantCategory2
@@ -168,7 +168,8 @@
     }
 
     /// <summary>
-    /// Ignores bStructuredView and gdObj; builds one item per top-level instance of project nProj.
+    /// Ignores bStructuredView and gdObj; builds one item per top-level instance of project nProj
+    /// that is selectable or has a selectable instance below it. Special items are always listed.
     /// The module lookup may return null, and the item falls back to a default icon and a null Type
     /// in that case.
     /// </summary>
@@ -181,18 +182,18 @@
         IModule md = ModuleRepository.Singleton.Find(mi.ModulePath);
         ModuleInstanceInputAssistantItem it =
           new ModuleInstanceInputAssistantItem(md, mi, m_isSelectable);
-        a.Add(it);
+        if (it.LeadsToSelectable()) { a.Add(it); }
       }
 
       return Fun.ToArr(Fun.Join(m_spItems, a));
     }
 
     /// <summary>
-    /// Returns false for any project and object, so this category is never reported as empty.
+    /// True if there is neither a special item nor an instance that leads to a selectable one.
     /// </summary>
     public bool IsEmpty(int nProjectHandle, Guid objectGuid)
     {
-      return false;
+      return GetItems(false, nProjectHandle, objectGuid).Length == 0;
     }
 
     public bool Sorted
@@ -314,20 +315,44 @@
 
     /// <summary>
     /// Child nodes are built anew on every call and carry the same predicate, so a change in the
-    /// submodules shows up on the next expansion.
+    /// submodules shows up on the next expansion. Children that do not lead to a selectable
+    /// instance are left out.
     /// </summary>
     public IInputAssistantItem[] GetItems()
     {
       List<IInputAssistantItem> a = new List<IInputAssistantItem>();
+      foreach (ModuleInstanceInputAssistantItem it in SubmoduleItems())
+      {
+        if (it.LeadsToSelectable()) { a.Add(it); }
+      }
+
+      return a.ToArray();
+    }
+
+    /// <summary>
+    /// True if this instance or any instance below it can be picked. A node that is not selectable
+    /// itself is still needed as the path to a selectable descendant.
+    /// </summary>
+    internal bool LeadsToSelectable()
+    {
+      if (this.Selectable) { return true; }
+      foreach (ModuleInstanceInputAssistantItem it in SubmoduleItems())
+      {
+        if (it.LeadsToSelectable()) { return true; }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Wraps the direct submodules one by one, so a search can stop at the first match.
+    /// </summary>
+    private IEnumerable<ModuleInstanceInputAssistantItem> SubmoduleItems()
+    {
       foreach (IModuleInstance mi in GenH.Submodules(m_mi))
       {
         IModule md = ModuleRepository.Singleton.Find(mi.ModulePath);
-        ModuleInstanceInputAssistantItem it =
-          new ModuleInstanceInputAssistantItem(md, mi, m_isSelectable);
-        a.Add(it);
-      }
-
-      return a.ToArray();
+        yield return new ModuleInstanceInputAssistantItem(md, mi, m_isSelectable);
+      }
     }
 
     public string Comment
@@ -501,7 +526,7 @@
 
     /// <summary>
     /// Unlike the instance category, no special items are added; the result holds only the
-    /// top-level instance nodes.
+    /// top-level instance nodes that lead to at least one selectable I/O.
     /// </summary>
     public IInputAssistantItem[]
       GetItems(bool bStructuredView, int nProj, Guid gdObj)
@@ -512,15 +537,18 @@
         IModule md = ModuleRepository.Singleton.Find(mi.ModulePath);
         ModuleInstanceIoInputAssistantItem it =
           new ModuleInstanceIoInputAssistantItem(md, mi, m_isSelectable);
-        a.Add(it);
+        if (it.LeadsToSelectable()) { a.Add(it); }
       }
 
       return a.ToArray();
     }
 
+    /// <summary>
+    /// True if the current filter accepts no I/O of any instance in the project.
+    /// </summary>
     public bool IsEmpty(int nProjectHandle, Guid objectGuid)
     {
-      return false;
+      return GetItems(false, nProjectHandle, objectGuid).Length == 0;
     }
 
     public bool Sorted
@@ -619,31 +647,68 @@
     }
 
     /// <summary>
+    /// The I/O leaves come first and are all listed, selectable or not. The submodule nodes follow,
+    /// but only those that lead to at least one selectable I/O.
+    /// </summary>
+    public IInputAssistantItem[] GetItems()
+    {
+      List<IInputAssistantItem> a = new List<IInputAssistantItem>();
+      foreach (ModuleIoInputAssistantItem io in IoItems())
+      {
+        a.Add(io);
+      }
+      foreach (ModuleInstanceIoInputAssistantItem it in SubmoduleItems())
+      {
+        if (it.LeadsToSelectable()) { a.Add(it); }
+      }
+
+      return a.ToArray();
+    }
+
+    /// <summary>
+    /// True if the filter accepts an I/O of this instance or of any instance below it.
+    /// </summary>
+    internal bool LeadsToSelectable()
+    {
+      foreach (ModuleIoInputAssistantItem io in IoItems())
+      {
+        if (io.Selectable) { return true; }
+      }
+      foreach (ModuleInstanceIoInputAssistantItem it in SubmoduleItems())
+      {
+        if (it.LeadsToSelectable()) { return true; }
+      }
+      return false;
+    }
+
+    /// <summary>
     /// For a known module, each I/O declaration is paired with the instance mapping whose DeclId
     /// matches the declaration Id under GenH.StrEqCI. The leaf accepts a null mapping. With no
-    /// module, only the submodule nodes are returned.
-    /// </summary>
-    public IInputAssistantItem[] GetItems()
-    {
-      List<IInputAssistantItem> a = new List<IInputAssistantItem>();
+    /// module, there are no leaves.
+    /// </summary>
+    private IEnumerable<ModuleIoInputAssistantItem> IoItems()
+    {
       if (m_md != null)
       {
         foreach (IModuleIoDecl iod in m_md.Ios)
         {
           IIoMapping iom = Fun.Find<IIoMapping>(iom_ => GenH.StrEqCI(iod.Id, iom_.DeclId), m_mi.IoMapping);
 
-          a.Add(new ModuleIoInputAssistantItem(m_mi, iod, iom, m_isSelectable));
-        }
-      }
+          yield return new ModuleIoInputAssistantItem(m_mi, iod, iom, m_isSelectable);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Wraps the direct submodules one by one, so a search can stop at the first match.
+    /// </summary>
+    private IEnumerable<ModuleInstanceIoInputAssistantItem> SubmoduleItems()
+    {
       foreach (IModuleInstance mi in GenH.Submodules(m_mi))
       {
         IModule md = ModuleRepository.Singleton.Find(mi.ModulePath);
-        ModuleInstanceIoInputAssistantItem it =
-          new ModuleInstanceIoInputAssistantItem(md, mi, m_isSelectable);
-        a.Add(it);
-      }
-
-      return a.ToArray();
+        yield return new ModuleInstanceIoInputAssistantItem(md, mi, m_isSelectable);
+      }
     }
 
     public string Comment
